Gamepad button prompts always follow the family detected from the binding's device layout. PlayStation pads get PS4 icons, Nintendo wireless pads get Switch icons, and everything else gets Xbox_One. Players and UI code have no way to choose which prompt style is shown. This matters for generic or third-party pads that fall back to Xbox icons, and for anyone who wants one consistent style. Callers should be able to request a specific gamepad icon family. Keyboard and mouse icons, and the results for existing callers that do not ask for anything, must stay as they are.

Today GetBindingIcon reads binding 0 or binding 1 depending on isGamepad and asks GetBindingDisplayString for the device layout and control path. If either is empty it returns "". For keyboard and mouse it builds a Keyboard_Mouse tag. For gamepads it checks the layout against "DualShockGamepad" and "Nintendo Wireless Gamepad" with IsFirstLayoutBasedOnSecond, and any other layout falls through to Xbox_One. The layout alone decides the icon family, and a caller has no way to influence it.

That is a real gap for a prompt system. A pad that reports a generic HID layout, or a third-party controller shaped like a PlayStation pad but not derived from DualShockGamepad, always shows Xbox_One sprites. Many games also offer a "button prompt style" setting so the player can pick the glyphs they know. Nothing in this class can serve that setting, because the family decision sits inline in GetBindingIcon.

I will add an optional trailing parameter, a nullable ControllerType named gamepadOverride, that defaults to null. The existing calls pass two arguments, either (action, false) or (action, true). They still compile, and with null they get exactly today's result. I prefer a parameter to a static mutable setting on the class. A parameter keeps the service stateless, matching how it works now. It also lets each caller decide, for example a rebinding screen that wants to preview a specific family regardless of the connected device. The type stays the existing public ControllerType enum, so callers do not need a new vocabulary.

The gamepad branch of GetBindingIcon mixes two concerns: choosing the family and building the tag. I will move the layout checks into a private static helper, ResolveGamepadType. It takes the device layout and the override and returns a ControllerType. GetBindingIcon then makes one call, GetSpritePath(controlPath, ResolveGamepadType(deviceLayout, gamepadOverride)). The helper keeps the existing checks in the same order, PS4 first, then Switch, then the Xbox_One fallback. The comment about layout inheritance moves with those checks, so it stays true, and a separate comment above them says the override takes precedence.

Some override values make no sense for a gamepad binding. Keyboard_Mouse paired with a gamepad control path such as "buttonSouth" would ask for a Keyboard_Mouse sprite that probably does not exist in the sprite asset. So the helper treats Keyboard_Mouse as no override and falls back to layout detection. An integer cast to ControllerType that is not defined would hit the default case in GetSpritePath and produce a tag with no family folder at all. The helper therefore only honours the override when System.Enum.IsDefined accepts it, using the fully qualified name so no new using directive is needed. Any other value also falls back to detection. For keyboard and mouse requests (isGamepad false) the override is ignored entirely: the early return to Keyboard_Mouse runs before the helper is reached.

The guard clauses stay as they are. An action with only one binding still returns "" for a gamepad request before any family is considered. An empty layout or control path still returns "". The override never produces an icon where there was none before. This matters because a forced family with an empty control path would otherwise build a tag like <sprite="PS4\" index=0>. I will also extend the header comment and put a short comment on the new parameter so the precedence rules are written where callers look.

For example, take a gamepad request on a pad whose layout derives from DualShockGamepad, with control path "buttonSouth". Today this gives <sprite="PS4\buttonSouth" index=0>. With the new lines and no override it gives the same string. With gamepadOverride set to Switch it gives <sprite="Switch\buttonSouth" index=0>, and with Keyboard_Mouse as the override it again gives the PS4 tag. For an unknown layout and the control path "leftStick/up", today's result is <sprite="Xbox_One\leftStick_up" index=0>. Passing PS4 as the override turns it into <sprite="PS4\leftStick_up" index=0>, and the slash-to-underscore rewrite still applies.

This relies on each family folder in the sprite asset naming sprites by the same control path names. That is probably already true, since the detected path does the same today for whichever family the layout picks. Whether every family has a sprite for every path still has to be checked in the asset, but it is no different from the existing behaviour.

Tests should pin down several cases. All two-argument calls must give byte-identical strings for the PS4, Switch and Xbox_One layouts. A gamepad override must replace the detected family. Keyboard_Mouse and undefined enum values as overrides must fall back to detection. Keyboard requests must ignore the override. A single-binding action must still return "" for a gamepad request even when an override is supplied.

@@ -2,7 +2,9 @@
  * Turns an InputAction's binding into a TextMeshPro sprite tag that names an icon for the current
  * controller family. GetBindingIcon reads binding 0 for keyboard and mouse or binding 1 for
  * gamepad, gets that binding's device layout and control path, and picks a controller type from
- * the layout. GetSpritePath then builds the tag, and an empty string means no icon.
+ * the layout. A caller may pass a gamepad controller type to use that icon family instead of the
+ * detected one, for example to honour a player's button prompt style setting. GetSpritePath then
+ * builds the tag, and an empty string means no icon.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,10 @@
 
     }
 
-    public static string GetBindingIcon(InputAction action, bool isGamepad)
+    // gamepadOverride forces the icon family for gamepad bindings. It is ignored for keyboard and
+    // mouse icons, and Keyboard_Mouse or an undefined value counts as no override, so the family
+    // detected from the device layout is used.
+    public static string GetBindingIcon(InputAction action, bool isGamepad, ControllerType? gamepadOverride = null)
     {
         string deviceLayout;
         string controlPath = null;
@@ -37,14 +42,8 @@
         if (string.IsNullOrEmpty(deviceLayout) || string.IsNullOrEmpty(controlPath)) return "";
 
         if (!isGamepad) return GetSpritePath(controlPath, ControllerType.Keyboard_Mouse);
-        // IsFirstLayoutBasedOnSecond follows layout inheritance, so layouts derived from these
-        // bases match too; any other gamepad falls back to Xbox_One.
-        if (InputSystem.IsFirstLayoutBasedOnSecond(deviceLayout, "DualShockGamepad"))
-            return GetSpritePath(controlPath, ControllerType.PS4);
-        if (InputSystem.IsFirstLayoutBasedOnSecond(deviceLayout, "Nintendo Wireless Gamepad"))
-            return GetSpritePath(controlPath, ControllerType.Switch);
 
-        return GetSpritePath(controlPath, ControllerType.Xbox_One);
+        return GetSpritePath(controlPath, ResolveGamepadType(deviceLayout, gamepadOverride));
     }
 
     static string GetSpritePath(string controlPath, ControllerType controllerType)
@@ -75,4 +74,23 @@
         spriteTag += controlPath + "\" index=0>";
         return spriteTag;
     }
+
+    static ControllerType ResolveGamepadType(string deviceLayout, ControllerType? gamepadOverride)
+    {
+        // A gamepad override wins over the layout. Keyboard_Mouse has no gamepad sprites, and an
+        // undefined value would build a tag without a family, so both fall back to detection.
+        if (gamepadOverride.HasValue
+            && gamepadOverride.Value != ControllerType.Keyboard_Mouse
+            && System.Enum.IsDefined(typeof(ControllerType), gamepadOverride.Value))
+            return gamepadOverride.Value;
+
+        // IsFirstLayoutBasedOnSecond follows layout inheritance, so layouts derived from these
+        // bases match too; any other gamepad falls back to Xbox_One.
+        if (InputSystem.IsFirstLayoutBasedOnSecond(deviceLayout, "DualShockGamepad"))
+            return ControllerType.PS4;
+        if (InputSystem.IsFirstLayoutBasedOnSecond(deviceLayout, "Nintendo Wireless Gamepad"))
+            return ControllerType.Switch;
+
+        return ControllerType.Xbox_One;
+    }
 }
